The money history can only be narrowed by entry ID, and whatever is read comes back as plain rows with no totals. Anyone who needs an account statement for one user has to fetch rows, pick out the user and the dates and add up the amounts by hand, and each caller may treat boundary dates differently. It should be possible to restrict a read to one user, get the entries of a given period oldest first, and obtain the sum of their amounts, both overall and per business code. Existing reads and writes must behave as they do now.

The class reads and writes money entries, each with a user, a business code, a business id, an amount, a time and a remark. The narrowing it offers at the place I am looking at is filter4ID, which hands the column name "ID" and an int to appendIntWhere4Equal. That suits a look at a single entry. A money history is mostly read per user and per period, though, and nothing in these lines helps with that.

The plain read ends in DT2Model(GetDT()), which turns the fetched table into a list. A caller who wants the March entries of user 12 gets a list from it and then has to write the user test, the date test, the ordering and the addition. None of that is hard, but the date test is where two callers easily disagree: one counts an entry stamped exactly at midnight on the first of April as March, the other does not, and their totals then differ.

The user part is simple. UserId is an int column, just like ID, and appendIntWhere4Equal takes a column name and an int value. So filter4UserId does with "UserId" what filter4ID does with "ID", and the restriction goes into the where clause like the existing one. I expect the helper to join several conditions with And, judging by its name, but that lives in the base class and still has to be checked if someone calls both filters before one read.

The period is less obvious. Ideally it would be a condition in SQL as well, but the helper in use here covers only int equality, and GetDT is called without arguments. I could guess at a date helper in the base class, or push hand-made condition text into inherited state, and I want neither. The period is therefore applied to the mapped entries after the read. The cost is that all entries of the user are fetched even when one month is wanted. For a single user's history that is probably acceptable, and the comment on the new GetModels overload says so openly, so nobody takes it for a database filter.

I keep the selection apart from the read. PickByTime takes a list and two moments and returns a new list; GetModels with two moments is only a convenience that reads and then picks. The separation matters because a statement usually needs more than one span: the entries of the month, and also everything before it for the amount carried forward. With a list already in hand a caller can cut both spans from one read. It also spares me any assumption about whether the where conditions survive a read, which is the base class's business.

For the boundaries I take the begin as inclusive and the end as exclusive. With that rule neighbouring periods fit together without a gap or an overlap: an entry at exactly 1 April 00:00 belongs to April and never to March, and the span from DateTime.MinValue up to 1 March is precisely what precedes March. An inclusive end would force callers to write the last instant of a day, which is how entries in the final second get lost. If the begin is not before the end, no entry can satisfy both comparisons and the result is an empty list, which is a fair answer to an empty period.

A statement is read from top to bottom, so the picked entries are sorted by Time. List.Sort is not stable, which means two entries booked at the same moment could come out in either order, so ties go by ID. The sort runs on the new list, and the list passed in keeps its own order. That matters for a caller who shows the full history in one place and the month in another.

The totals come in two forms. SumAmount adds up every Amount in the list, and SumAmountByBizCode does so per BizCode. I leave the sign of amounts alone: if outgoing money is stored as a negative amount the overall sum is a balance change, and if it is stored as a positive one the overall sum means less, but the figures per code still hold. Deciding which codes count as outgoing would be a business rule that nothing in these lines supports, so I do not invent one.

For the totals per code a Dictionary is the first thing that comes to mind, but it refuses a null key, and BizCode is a string column that may well be empty in the database. A single entry without a code would then break the whole summary. A list of key and value pairs accepts a null key, keeps the codes in the order in which they first occur, and is convenient to print under a statement. Looking up the pair by a linear search is fine, since the number of distinct codes is probably small. Codes are compared exactly, so two spellings that differ only in case give two totals; I prefer showing that to merging them silently.

A null list can probably reach these methods when the underlying read gives no table. PickByTime and SumAmountByBizCode pass null on, and SumAmount returns a nullable decimal for the same reason: zero would claim that the user had no movements, while null says there was nothing to add up. An empty list, by contrast, gives an empty list of pairs and a sum of 0. The caller can tell the two situations apart.

Take a read that returns four entries for a user: ID 7 at 1 March 00:00 with 100 and code "ORDER", ID 9 at 15 March 10:00 with -30 and code "REFUND", ID 8 at the same moment with 50 and "ORDER", and ID 10 at 1 April 00:00 with 20 and "ORDER". Today a caller gets those rows from DT2Model(GetDT()) and must do the rest. With the span from 1 March to 1 April the new overload gives IDs 7, 8 and 9 in that order. SumAmount over them is 120, and SumAmountByBizCode gives "ORDER" with 150 followed by "REFUND" with -30.

Tests do not need a database for most of this, because PickByTime and both sums are static and work on plain lists. They should pin an entry exactly at the begin as included, one exactly at the end as excluded, the tie at 15 March resolved by ID, the input list left in its original order, and two entries with a null BizCode gathered under one pair. A null list and an empty list deserve one case each. The user filter needs a test against a real table, ideally with entries of two users, to confirm that only the chosen one comes back.

Existing callers are not affected. The parameterless read keeps its meaning, since the period variant is a separate overload, and Insert and the parameter building stay as they are. I also extend the header comment and give the class a short summary, because the header speaks only of SQL and row mapping, and a reader should learn there that periods and totals are worked out in memory, and in which order the pieces are meant to be used.

@@ -3,6 +3,8 @@
  * and runs insert, update and delete statements on that table. The constructor stores the table
  * name in the inherited _from field, and every SQL string here takes that field as its {0}. Reads
  * take a DataRow or DataTable from the inherited GetDR or GetDT and map it through DR2Model.
+ * Entries that were read can be cut down to a period and their amounts summed; both are worked
+ * out in memory from the mapped models, not in SQL.
  * Writes build parameters with Model2SqlParam and pass them to the inherited Execute, whose bool
  * result each write method returns.
  */
@@ -14,6 +16,10 @@
 
 namespace Obremex.CRM.DAL.Dummy
 {
+    /// <summary>
+    /// For a statement of one user, call filter4UserId and read the entries with GetModels.
+    /// PickByTime cuts periods out of what was read, and SumAmount and SumAmountByBizCode total them.
+    /// </summary>
     public class CRMMoneyHistory : DALObject
     {
         public CRMMoneyHistory()
@@ -58,6 +64,14 @@
         public List<Obremex.CRM.Model.CRMMoneyHistory> GetModels()
         {
             return DT2Model(GetDT());
+        }
+        /// <summary>
+        /// Reads the entries of a period, as PickByTime defines it. The period is applied after the
+        /// read, so every row that the where conditions let through is still fetched.
+        /// </summary>
+        public List<Obremex.CRM.Model.CRMMoneyHistory> GetModels(System.DateTime begin, System.DateTime end)
+        {
+            return PickByTime(GetModels(), begin, end);
         }
         protected SqlParameter[] Model2SqlParam(Obremex.CRM.Model.CRMMoneyHistory model)
         {
@@ -86,6 +100,27 @@
             dr["Remark"]     = model.Remark;
             return dr;
         }
+        /// <summary>
+        /// Gives the entries whose Time is at or after begin and before end, oldest first. The list
+        /// passed in is not changed. A null list gives null.
+        /// </summary>
+        public static List<Obremex.CRM.Model.CRMMoneyHistory> PickByTime(List<Obremex.CRM.Model.CRMMoneyHistory> listModel, System.DateTime begin, System.DateTime end)
+        {
+            if (listModel == null) return null;
+
+            List<Obremex.CRM.Model.CRMMoneyHistory> list = new List<Obremex.CRM.Model.CRMMoneyHistory>();
+            foreach (Obremex.CRM.Model.CRMMoneyHistory model in listModel)
+            {
+                if (model.Time >= begin && model.Time < end) list.Add(model);
+            }
+            // List.Sort gives no fixed order for equal keys, so entries of the same moment go by ID.
+            list.Sort((a, b) =>
+            {
+                int order = a.Time.CompareTo(b.Time);
+                return order != 0 ? order : a.ID.CompareTo(b.ID);
+            });
+            return list;
+        }
         public DataTable Model2DT(List<Obremex.CRM.Model.CRMMoneyHistory> listModel)
         {
             // Rows are appended to the table that GetDT returns, so that table's columns and any
@@ -97,6 +132,46 @@
                 dt.Rows.Add(dr);
             }
             return dt;
+        }
+        /// <summary>
+        /// Adds up the Amount of all entries. An empty list gives 0, a null list gives null.
+        /// </summary>
+        public static decimal? SumAmount(List<Obremex.CRM.Model.CRMMoneyHistory> listModel)
+        {
+            if (listModel == null) return null;
+
+            decimal total = 0;
+            foreach (Obremex.CRM.Model.CRMMoneyHistory model in listModel)
+            {
+                total += model.Amount;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds up the Amount per BizCode, in the order in which the codes first occur. A null list
+        /// gives null.
+        /// </summary>
+        public static List<KeyValuePair<string, decimal>> SumAmountByBizCode(List<Obremex.CRM.Model.CRMMoneyHistory> listModel)
+        {
+            if (listModel == null) return null;
+
+            // Pairs in a list rather than a Dictionary, because BizCode can be null and a Dictionary
+            // does not take a null key.
+            List<KeyValuePair<string, decimal>> totals = new List<KeyValuePair<string, decimal>>();
+            foreach (Obremex.CRM.Model.CRMMoneyHistory model in listModel)
+            {
+                string code = model.BizCode;
+                int index = totals.FindIndex(t => t.Key == code);
+                if (index < 0)
+                {
+                    totals.Add(new KeyValuePair<string, decimal>(code, model.Amount));
+                }
+                else
+                {
+                    totals[index] = new KeyValuePair<string, decimal>(code, totals[index].Value + model.Amount);
+                }
+            }
+            return totals;
         }
         public bool Insert(Obremex.CRM.Model.CRMMoneyHistory entity)
         {
@@ -127,6 +202,11 @@
             };
             return Execute(sql, paras);
         }
+        public void filter4UserId(int userId)
+        {
+            // Same helper as filter4ID, on the column that says whose money the entry is about.
+            appendIntWhere4Equal("UserId", userId);
+        }
         public void filter4ID(int id)
         {
             // This method only hands the column name "ID" and the value to the inherited helper.
